A payroll report row keeps its entries in numbered pairs, 42 P slots and 21 D slots, and each pair can only be reached through its own fixed property names. Code that knows a slot only as a number has to spell out every pair, and can easily fill one half and forget the other. Let callers write and read a whole pair by its number, for both groups, and find out how many slots each group has. A number with no slot should be refused with a clear error, leaving the row untouched. The existing properties must keep working exactly as they do.

The row is a flat set of auto-properties. Each P slot is a string with a decimal total beside it under the same number, and each D slot is built the same way with a TotalD. The number is the only thing that joins the two halves, and it exists only inside the property names. The comment over the P group says as much: whoever fills slot 7 must write both P007 and Total007.

That is awkward for code that walks over a worker's entries and carries a counter. A counter cannot choose a property in plain C#, so such code needs either a branch per slot, 63 in all, or its own trick for building the names. Either way, the knowledge of how the names are formed ends up outside the class that declares them.

It is also easy to get wrong without any sign. Suppose slot 7 should hold "019" with 1250.50. Today that takes two assignments, one to P007 and one to Total007. If the second is forgotten, or goes to Total008 by mistake, the row still looks valid: P007 reads "019" and Total007 reads 0. Zero is also what an unused total holds, so a reader cannot tell the slip from a real zero.

I want the class to own the pairing. SetP and SetD take a slot number, the string and the total, and write both halves. With SetP(7, "019", 1250.50m), P007 becomes "019" and Total007 becomes 1250.50 in one call, and GetP(7, out text) returns 1250.50 and hands back "019". The D group works alike: SetD(21, "004", 300m) fills D021 and TotalD021.

The obvious larger remedy is to replace the slots with a list or back them with arrays. I reject that here. The flat property names are the public face of the class, and report definitions or grids probably bind to them by name. Rewriting 63 pairs of auto-properties to read from arrays would touch nearly every line for no gain that a caller can see. Keeping the properties as the only storage also means that a value set directly and a value set by number can never disagree.

Inside the new methods there are two ways to get from a number to a property. A switch is quick at run time, but it needs a case per slot for writing and another for reading, in both groups, and a single mistyped digit in it would bring back the very mismatch I am trying to remove. The names follow a strict pattern, a prefix and three digits, so I look the property up by reflection instead. It costs more per call than a direct assignment, but for filling report rows I expect that to be negligible; a caller that does find it too slow still has the plain properties.

The range check comes first and is shared by all four methods. Slots count from 1, as the property names do, so 0 is refused, and so is anything above the size of the group. SetP(43, "019", 10m) throws ArgumentOutOfRangeException for the slot argument, with a message saying the slot must be between 1 and 42; SetD(22, "004", 10m) gives the same error with 21 as the upper bound. Since the number is checked before any property is touched, a refused call leaves the row as it was. Silently dropping the entry would be worse, because a report with a missing amount looks complete.

I leave the contents alone. A null string and a negative or zero total are stored as given, just as the properties accept them, and SetP(7, null, 0m) puts a slot back to its unused state. The methods also do not refuse to overwrite a filled slot, since assigning a property twice is allowed as well. Choosing which slot an entry belongs in remains the caller's decision.

The group sizes become public constants, SlotsP and SlotsD, so that a loop can stop at the right place without repeating 42 or 21. Constants and methods suit this class better than new properties would: anything that lists the public properties of a row to build columns will find the same set as today. The price is that the constants must move together with the declared pairs. If one is raised without its properties, the lookup finds nothing and the call fails on a null reference, so the comments beside the constants and the last D slot have to say that both change together.

Formatting the number needs a fixed width of three digits, so that 7 becomes 007 and matches P007. I pass the invariant culture, because the result is an identifier and not text for a person, and that calls for the System.Globalization import. The lookup itself goes through typeof(ObjNomina), so a derived class would still reach the slots declared here.

Several comments stop being true and have to follow. The header says that the properties have no behavior and that nothing keeps a pair in step; the first is now wrong, and the second holds only for code that assigns the halves one by one. The P summary should keep its warning for direct assignment and point to the method that writes both, and the D summary should mention its own pair of methods.

A test should walk every slot from 1 to SlotsP and from 1 to SlotsD, write a distinct string and total into each, and read them all back afterwards, which would expose any two numbers landing on the same property. It should also check the ends against the named properties, P001 with Total001, P042 with Total042 and D021 with TotalD021, and check that 0, 43 for P and 22 for D throw and change nothing. One last check, that no P043 or D022 property exists, would catch a pair added without raising its constant.

@@ -1,14 +1,16 @@
 /*
- * Holds one row of a report built from payroll CFDI data as a flat set of auto-properties with no
- * behavior, so every value is placed by whatever code fills the object. The first block carries
+ * Holds one row of a report built from payroll CFDI data as a flat set of auto-properties, so
+ * every value is placed by whatever code fills the object. The first block carries
  * document and worker fields. These are followed by 42 numbered P slots, P001 to P042, each beside
  * a decimal Total with the same number, and then 21 numbered D slots, D001 to D021, each beside a
  * TotalD with the same number. Because the slots are fixed properties rather than a list, a row
- * can hold no more entries than there are slots. Nothing in the class checks values or keeps any
- * pair in step.
+ * can hold no more entries than there are slots. SetP and SetD write both halves of a pair by its
+ * number, and GetP and GetD read them back. Nothing in the class checks the values themselves, and
+ * a pair whose properties are assigned one by one is not kept in step.
  */
 #region Directives
 using System;
+using System.Globalization;
 
 #endregion Directives
 
@@ -72,7 +74,8 @@
         /// <summary>
         /// First of 42 pairs: P001 goes with Total001, P002 with Total002, and so on up to P042
         /// with Total042. The pairing rests only on the shared number, so code that fills slot 7
-        /// must write both P007 and Total007. An unused slot keeps null in its string and 0 in its
+        /// directly must write both P007 and Total007; SetP writes the two together and GetP reads
+        /// them by slot number. An unused slot keeps null in its string and 0 in its
         /// total.
         /// </summary>
         public string P001 { get; set; }
@@ -161,9 +164,32 @@
         public decimal Total042 { get; set; }
 
         /// <summary>
+        /// Number of P pairs declared above; raise it together with any new pair.
+        /// </summary>
+        public const int SlotsP = 42;
+
+        /// <summary>
+        /// Writes both halves of one P pair, so slot 7 fills P007 and Total007. A slot outside 1 to
+        /// SlotsP throws ArgumentOutOfRangeException and leaves the row as it was.
+        /// </summary>
+        public void SetP(int slot, string text, decimal total)
+        {
+            SetPair("P", "Total", slot, SlotsP, text, total);
+        }
+
+        /// <summary>
+        /// Returns the total of one P pair and hands back its string, which is null when the slot
+        /// is unused. The slot is checked as in SetP.
+        /// </summary>
+        public decimal GetP(int slot, out string text)
+        {
+            return GetPair("P", "Total", slot, SlotsP, out text);
+        }
+
+        /// <summary>
         /// Second group of 21 pairs, D001 with TotalD001 through D021 with TotalD021. These follow
         /// the same rule as the P slots: they are matched by number only and hold null and 0 when
-        /// unused.
+        /// unused. SetD and GetD reach a pair by its slot number.
         /// </summary>
         public string D001 { get; set; }
         public decimal TotalD001 { get; set; }
@@ -208,9 +234,53 @@
         public string D021 { get; set; }
         /// <summary>
         /// TotalD021 closes the last D slot, so a 22nd entry has no property to go into, and
-        /// supporting more entries means adding a new pair of properties.
+        /// supporting more entries means adding a new pair of properties and raising SlotsD.
         /// </summary>
         public decimal TotalD021 { get; set; }
+
+        /// <summary>
+        /// Number of D pairs declared above; raise it together with any new pair.
+        /// </summary>
+        public const int SlotsD = 21;
+
+        /// <summary>
+        /// Writes both halves of one D pair, with the same slot check as SetP but up to SlotsD.
+        /// </summary>
+        public void SetD(int slot, string text, decimal total)
+        {
+            SetPair("D", "TotalD", slot, SlotsD, text, total);
+        }
+
+        /// <summary>
+        /// Returns the total of one D pair and hands back its string, null when unused.
+        /// </summary>
+        public decimal GetD(int slot, out string text)
+        {
+            return GetPair("D", "TotalD", slot, SlotsD, out text);
+        }
+
+        private void SetPair(string textPrefix, string totalPrefix, int slot, int slots, string text, decimal total)
+        {
+            string number = SlotNumber(slot, slots);
+            typeof(ObjNomina).GetProperty(textPrefix + number).SetValue(this, text, null);
+            typeof(ObjNomina).GetProperty(totalPrefix + number).SetValue(this, total, null);
+        }
+
+        private decimal GetPair(string textPrefix, string totalPrefix, int slot, int slots, out string text)
+        {
+            string number = SlotNumber(slot, slots);
+            text = (string)typeof(ObjNomina).GetProperty(textPrefix + number).GetValue(this, null);
+            return (decimal)typeof(ObjNomina).GetProperty(totalPrefix + number).GetValue(this, null);
+        }
+
+        private static string SlotNumber(int slot, int slots)
+        {
+            if (slot < 1 || slot > slots)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + slots + ".");
+            }
+            return slot.ToString("000", CultureInfo.InvariantCulture);
+        }
 
     }
 }
